The only check on how today's guide treats shows that have ended is one middle-of-the-day case: three shows have started and one is still to come. The boundaries of that rule are never exercised. These include a day that comes back empty, a time before the first show starts, a time after the last show has started, and a show that starts in the current minute. The real guide pages also never check which shows are flagged as ended. The tests should pin the rule down at these edges.

Today the model-level check builds four `ProgramItem`s at hour offsets -3, -2, -1 and +1 from now, written as UTC+8 local times. It hands them to a fresh `EpgDataModel` through a resolver that ignores its input, pumps, and asserts two things: the items source is the last two shows, and the first two are flagged `IsExpired`. That is a good shape for isolating the filtering rule. It only samples one point, though, and that point has an ended show on each side of nothing unusual.

The rule, as the guide tests describe it, is that the show on air is the last one that started at or before now. Every show before it has ended and is both dropped and flagged. Several inputs sit on the edges of that rule and are not covered.

The first edge is a day with no shows at all. The model has to produce an empty items source rather than a null or an exception when there is nothing to pick.

The second is a moment before anything has started. Here there is no on-air show, so nothing has ended, and all shows must be kept with none flagged.

The third is a moment after the last start. The last show has no successor to end it, so it stays on air and is the only one kept.

The fourth is a show whose start equals the current minute. Because `StartTime` is written with "yyyy-MM-dd HH:mm", a show at offset 0 starts at the top of the current minute. That is never after now, so it must count as on air. If the model compared with a strict less-than, or lost the seconds the wrong way, this case would reveal it.

I also want the existing test to say the positive half of its claim. Besides the two ended shows being flagged, the on-air show and the later one must not be flagged. Today the assertions would pass even if the model flagged everything and merely dropped the first two from the list.

To write several such cases without copying the resolver call and its URL into each test, I'll pull two small helpers out of the existing body. `ShowsAt(now, params int[] hours)` builds the items from hour offsets with exactly the same expression the test uses now. `TodayModel(now, shows)` calls `TestPhone.Ensure`, creates the model, passes `ref day` seeded from `now`, and pumps. The comment about the resolver ignoring its input moves into that helper with it. The existing test then keeps its four-show explanation and its assertions unchanged, plus the new not-flagged check.

I considered building the edge cases through the real guide page instead, opening channels from the live list. That depends on what the catalogue happens to schedule at the moment the test runs, so "before the first show" or "a show starting this minute" cannot be arranged on demand. The direct model path already in the file is the only one that can pin exact boundary times, so the new cases use it.

The real pages still deserve one sharpening each, because the flag is what the list template presumably reads to grey out a show. In the full guide test I'll add two checks after the existing `SkipWhile` assertion on `listbox_TodayEpg`. Every show in the today model before `current` must be `IsExpired`, and no listed show may be. When the current show is the first of the day, the `TakeWhile` sequence is empty and `Assert.All` passes trivially, which is right. For tomorrow's pivot, where nothing has started, no listed show may be flagged either. In the failure-and-retry test, after the retry loads the day, the shows before the live one must be flagged. This mirrors its existing `SkipWhile(p => !p.IsLive)` assertion.

A worked example makes the boundary concrete. Say now is 10:00:40 UTC. `ShowsAt(now, -1, 0, 1)` gives StartTimes for 17:00, 18:00 and 19:00 local on the same date, which is 09:00, 10:00 and 11:00 UTC. The 10:00 show started 40 seconds ago, so it is on air. The expected items source is the last two shows, `shows[0]` is flagged, and the other two are not.

Under the present lines, nothing asserts any of this. A model that treated a start equal to the current minute as "not yet" would pass the existing test, since its nearest show starts an hour away. It would drop the wrong show here.

A second example is `ShowsAt(now, -3, -2, -1)` at the same instant: 07:00, 08:00 and 09:00 UTC. The 09:00 show is the last start and nothing follows it, so the expected items source is just `shows[2]`, with `shows[0]` and `shows[1]` flagged and `shows[2]` not. A rule that only marked a show as on air once a later show existed would empty the list at this point, and the test catches that.

For the empty day, the helper gets `new ProgramItem[0]` and `Assert.Empty` is applied to `GetItemsSource()`. If the model returned null there, `Assert.Empty` would throw on the null argument, which is the failure I want surfaced. A single show that started two hours ago should be kept and unflagged; this is the degenerate version of the "after the last start" case.

Offsets near midnight can move a show to another local date. The existing test already lives with that for offsets from three hours back to one hour ahead, and the new cases reach up to three hours ahead. They add exposure on the later side beyond what the current test accepts.

Nothing a caller relies on changes. The helpers are private statics, and all existing assertions and messages remain as they are. The existing test's name and meaning stay, and the test URL and channel id now live in the helper instead of the test body.

@@ -157,6 +157,27 @@
             OpenSettings();
         }
 
+        /// <summary>Shows starting at these hour offsets from now, written as UTC+8 local times.</summary>
+        static ProgramItem[] ShowsAt(DateTime now, params int[] hours)
+        {
+            // StartTime carries minutes only, so an offset of 0 gives a show that started at the
+            // top of the current minute, never after now.
+            return hours.Select(h => new ProgramItem { StartTime = now.AddHours(8 + h).ToString("yyyy-MM-dd HH:mm") }).ToArray();
+        }
+
+        /// <summary>A today model filled with these shows, as if the server had sent them.</summary>
+        static EpgDataModel TodayModel(DateTime now, ProgramItem[] shows)
+        {
+            TestPhone.Ensure();
+            DateTime day = now;
+            EpgDataModel model = new EpgDataModel();
+            // The resolver ignores its input and returns those shows, so only the model's
+            // filtering is under test.
+            model.GetData("http://203.0.113.10/fcgi-bin/wegplist", "Lumen-1", ref day, s => shows.ToList(), null);
+            Phone.Pump();
+            return model;
+        }
+
         [Fact]
         public void GuideShowsTodayAndTomorrowWithTheCurrentProgrammeMarked()
         {
@@ -171,6 +192,9 @@
             Assert.Equal(all.Last(p => p.StartUTCDateTime <= DateTime.UtcNow), current);
             // the shows that ended before the current one are not listed
             Assert.Equal(all.SkipWhile(p => p != current), today);
+            // those shows are flagged as ended, and no listed show is
+            Assert.All(all.TakeWhile(p => p != current), p => Assert.True(p.IsExpired));
+            Assert.DoesNotContain(today, p => p.IsExpired);
             // at every hour of the UTC day the app's rule marks what the UTC+8 daily schedule has on air
             for (DateTime t = DateTime.UtcNow.Date; t < DateTime.UtcNow.Date.AddDays(1); t = t.AddMinutes(30))
             {
@@ -193,6 +217,8 @@
             ProgramItem[] tomorrow = List("listbox_TomrowEpg").Items.Cast<ProgramItem>().ToArray();
             Assert.Equal(Phone.Server.Catalogue.ProgrammesOf(ch, DateTime.UtcNow.Date.AddDays(1)).Select(p => p.Name), tomorrow.Select(p => p.ProgramMsg));
             Assert.DoesNotContain(tomorrow, p => p.IsLive);
+            // none of tomorrow's shows has started, so none is flagged as ended
+            Assert.DoesNotContain(tomorrow, p => p.IsExpired);
         }
 
         [Fact]
@@ -221,28 +247,89 @@
             ProgramItem[] all = CommCenter.Instance.GetTodayEpgDataModel().ProgramItems.ToArray();
             Assert.Equal(Phone.Server.Catalogue.ProgrammesOf(ch, DateTime.UtcNow.Date).Select(p => p.Name), all.Select(p => p.ProgramMsg));
             Assert.Equal(all.SkipWhile(p => !p.IsLive), List("listbox_TodayEpg").Items.Cast<ProgramItem>());
+            // the shows before the live one, which the list leaves out, are flagged as ended
+            Assert.All(all.TakeWhile(p => !p.IsLive), p => Assert.True(p.IsExpired));
         }
 
         [Fact]
         public void TodaysGuideDropsAndFlagsTheShowsThatEnded()
         {
-            TestPhone.Ensure();
-            DateTime now = DateTime.UtcNow, day = now;
+            DateTime now = DateTime.UtcNow;
             // Four shows start 3, 2 and 1 hours before now and 1 hour after, written as UTC+8
             // local times. With now at 10:00 UTC they start at 15:00, 16:00, 17:00 and 19:00
             // local, which is 07:00, 08:00, 09:00 and 11:00 UTC; the first two ended when the next
             // one started, and the 09:00 show is on air.
-            ProgramItem[] shows = new[] { -3, -2, -1, 1 }.Select(h => new ProgramItem { StartTime = now.AddHours(8 + h).ToString("yyyy-MM-dd HH:mm") }).ToArray();
-            EpgDataModel model = new EpgDataModel();
-            // The resolver ignores its input and returns those shows, so only the model's
-            // filtering is under test.
-            model.GetData("http://203.0.113.10/fcgi-bin/wegplist", "Lumen-1", ref day, s => shows.ToList(), null);
-            Phone.Pump();
+            ProgramItem[] shows = ShowsAt(now, -3, -2, -1, 1);
+            EpgDataModel model = TodayModel(now, shows);
 
             // The items source keeps the on-air show and the later one; the two shows that ended
             // are dropped from it and flagged IsExpired.
             Assert.Equal(shows.Skip(2), model.GetItemsSource());
             Assert.All(shows.Take(2), p => Assert.True(p.IsExpired));
+            // the on-air show and the later one are not flagged
+            Assert.All(shows.Skip(2), p => Assert.False(p.IsExpired));
+        }
+
+        [Fact]
+        public void TodaysGuideWithNoShowsListsNothing()
+        {
+            // A channel whose day came back empty must give an empty items source, not fail.
+            EpgDataModel model = TodayModel(DateTime.UtcNow, new ProgramItem[0]);
+
+            Assert.Empty(model.GetItemsSource());
+        }
+
+        [Fact]
+        public void TodaysGuideBeforeTheFirstShowKeepsEveryShow()
+        {
+            DateTime now = DateTime.UtcNow;
+            // None of the three shows has started, so none has ended: all are kept and none is
+            // flagged.
+            ProgramItem[] shows = ShowsAt(now, 1, 2, 3);
+            EpgDataModel model = TodayModel(now, shows);
+
+            Assert.Equal(shows, model.GetItemsSource());
+            Assert.DoesNotContain(shows, p => p.IsExpired);
+        }
+
+        [Fact]
+        public void TodaysGuideAfterTheLastStartKeepsTheLastShowOnAir()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Every show has started; the last one has no successor to end it, so it is still on
+            // air and is the only one kept.
+            ProgramItem[] shows = ShowsAt(now, -3, -2, -1);
+            EpgDataModel model = TodayModel(now, shows);
+
+            Assert.Equal(shows.Skip(2), model.GetItemsSource());
+            Assert.All(shows.Take(2), p => Assert.True(p.IsExpired));
+            Assert.False(shows[2].IsExpired);
+        }
+
+        [Fact]
+        public void TodaysGuideKeepsAShowStartingThisMinute()
+        {
+            DateTime now = DateTime.UtcNow;
+            // The middle show starts at the current minute, which is at or before now, so it is
+            // on air and the one before it ended when it started.
+            ProgramItem[] shows = ShowsAt(now, -1, 0, 1);
+            EpgDataModel model = TodayModel(now, shows);
+
+            Assert.Equal(shows.Skip(1), model.GetItemsSource());
+            Assert.True(shows[0].IsExpired);
+            Assert.All(shows.Skip(1), p => Assert.False(p.IsExpired));
+        }
+
+        [Fact]
+        public void TodaysGuideWithOneShowThatStartedKeepsIt()
+        {
+            DateTime now = DateTime.UtcNow;
+            // A single show that started earlier has nothing after it, so it is on air.
+            ProgramItem[] shows = ShowsAt(now, -2);
+            EpgDataModel model = TodayModel(now, shows);
+
+            Assert.Equal(shows, model.GetItemsSource());
+            Assert.False(shows[0].IsExpired);
         }
 
         [Fact]
